Asking the service to turn on or off reports a failure too early. Right after the request the service often still has its old status, and the next poll calls that incorrect and stops watching. A service that stays pending past five seconds has the opposite problem: it is reported as incorrect, then as turning again on the next read. A requested turn should stay turning until the service reacts or the five seconds run out. After a timeout, the incorrect state should hold until the service settles or a new request is made. Unrequested failures must still show at once.

The trouble starts in what TurnOn and TurnOff promise. Each sets BeltanoServiceEnabled and moves straight to a turning state, and the comment in TurnOn says the timer ticks then confirm the result or let it time out. That only holds if the service already reports a pending status or the wanted one by the time it is next looked at. The enabled flag changes immediately, while the status belongs to the service and can lag behind.

When it lags, the derivation works against the request. With the flag set, any status other than StartPending or Running falls to the default case and becomes IncorrectOnState; the comment there even gives Stopped as its example. With the flag cleared, any status other than Stopped or StopPending becomes IncorrectOffState, and Running is exactly what a service shows just after being asked to stop. So the ordinary first moment of a turn is treated as a fault.

Take a request to turn on at 10:00:00 with the service still Stopped. UpdateInterval is 0.5, so the first tick lands around 10:00:00.5. Today that tick derives IncorrectOnState, and the timeout tests in ChangeState do not apply because they look only at an incoming TurningOn or TurningOff. The caller sees a failure after half a second. If the service moves to StartPending at 10:00:01 and to Running at 10:00:03, no tick is left to pick that up, since polling runs only while turning.

With the new logic the same tick still derives IncorrectOnState from the service, but ResolveTurning knows a turn on was requested and has not been answered, so it returns TurningOn. The tick at 10:00:01 sees StartPending and keeps TurningOn, and the one at 10:00:03 sees Running and gives On, or the variant without self-protection. The caller gets one turning state followed by the real outcome.

The second fault is in the timeout. ChangeState turns TurningOn into IncorrectOnState only when the recorded state is also TurningOn. Once the timeout has fired, the recorded state is IncorrectOnState, so the next look at a service still in StartPending passes that test by and goes back to TurningOn with a new timestamp. Suppose StartPending never ends. The limit passes just after 10:00:05 and the state becomes incorrect, but a look at 10:00:07 says TurningOn again and another five seconds begin.

Both faults come from the same gap: the class remembers the last state it reported, but not the turn itself. I want the turn to be a fact of its own, with a direction, a start time, and whether the service has responded yet. Those become turningState, turningSince and awaitingService. The timeout is then measured from the start of the turn, whatever has been reported since, so at 10:00:07 the answer stays IncorrectOnState.

A smaller fix would be to make the default cases return a turning state for Stopped when enabled and Running when disabled. I reject that because those cases would then lose real faults: a service that stops by itself while enabled would look as though it were starting. The derivation should keep describing the service as it is, and the memory of a request should be applied on top of it. That is why the switch bodies keep their results and only their comments change.

Another option is to ignore the status for a fixed short time after a request. That needs a second limit which nothing here justifies, and it would hide a quick success too. Using the existing TurningTimeout as the only bound is simpler, and a service that reaches the wanted status early is still reported straight away, because ResolveTurning passes any settled state through and forgets the turn.

The waiting must end once the service has shown it is working on the request. If StartPending has been seen and the status then falls back to Stopped, the start has failed, and the caller should learn that on that poll. So a pending status clears awaitingService, and from then on an incorrect state goes through unchanged. The same applies to a pending status nobody asked for: it begins a turn of its own with a clock, but never gains the tolerance that a request has.

The tolerance is also tied to direction. A requested turn on only holds back IncorrectOnState. If the enabled flag is cleared from elsewhere meanwhile, the derived state is Off, IncorrectOffState or TurningOff. The first two end the turn, and the last starts one in the other direction. An Unsupported result ends it as well, since it matches neither incorrect state.

Repeated requests need care. Today a second TurnOn while TurningOn is reported does not reset the clock, and one that arrives past the limit yields IncorrectOnState. I keep both: RequestTurning starts a new turn only when the direction differs or the reported state is no longer that turning state. A TurnOn after a reported timeout therefore gets a full five seconds, as it does now. The comparison with the limit remains strict, so exactly five seconds is still turning.

There is a cost that callers can notice. A service that never reacts at all is now reported as incorrect only after the limit, where before it was flagged on the first poll. I think that is the honest answer, because half a second cannot tell a slow service from a dead one. Also, a service that becomes pending only after the timeout stays incorrect until it settles, instead of returning to turning. The timer still stops on the timeout, so a late success shows on the next read of State. I leave that rule alone.

The timeout logic leaves ChangeState, which then deals only with the timer and the notification. The header and the summary on TurningTimeout have to follow, since both credit ChangeState with the timeout. currentStateMTime stays, because its null value still marks that no state has been recorded. The class is registered as a singleton behind IKeyloggerBlockingService, so every consumer shares one tracked turn, which is right for one underlying service. No public member changes.

Tests should drive a fake clock, timer and client service. They should pin that a requested turn on stays TurningOn while Stopped, up to and including five seconds, and becomes IncorrectOnState just after; the mirrored case for turning off with Running; that StartPending followed by Stopped is incorrect at once; that Stopped while enabled with no request is incorrect at once; and that a stuck StartPending raises one change to IncorrectOnState and none on later reads. One more should check that a new TurnOn after a timeout reports TurningOn again.

@@ -2,10 +2,12 @@
  * Tracks the state of the client's Beltano service and reports it as a KeyloggerBlockingState. The
  * state is derived from the service's supported flag, enabled flag, status and self-protection
  * flag. TurnOn and TurnOff set the enabled flag and move straight to a turning state. While
- * turning, a half-second timer re-reads the service through UpdateState, which passes the derived
- * state to ChangeState. ChangeState starts or stops the timer, turns a turning state that lasts
- * past the timeout into an incorrect state, and raises StateChanged only when the state differs or
- * none has been recorded yet.
+ * turning, a half-second timer re-reads the service through UpdateState; reading State does the
+ * same. UpdateState derives a state from the service and lets ResolveTurning compare it with the
+ * turn being tracked. A requested turn stays a turning state until the service reacts to it, and
+ * any turn that lasts past the timeout is reported as an incorrect state until the service settles
+ * or a new request is made. ChangeState starts or stops the timer and raises StateChanged only when
+ * the state differs or none has been recorded yet.
  */
 using System;
 using EvteTo.Elbelix.Client.Contracts;
@@ -43,15 +45,15 @@
     public void TurnOn()
     {
         // The state is reported as TurningOn before the service status reflects the change; the
-        // timer ticks then confirm the result or let it time out.
+        // timer ticks then keep it until the service reacts, confirm the result or let it time out.
         this.clientService.BeltanoServiceEnabled = true;
-        this.ChangeState(KeyloggerBlockingState.TurningOn);
+        this.RequestTurning(KeyloggerBlockingState.TurningOn);
     }
 
     public void TurnOff()
     {
         this.clientService.BeltanoServiceEnabled = false;
-        this.ChangeState(KeyloggerBlockingState.TurningOff);
+        this.RequestTurning(KeyloggerBlockingState.TurningOff);
     }
 
     #region Service
@@ -60,26 +62,6 @@
     private void ChangeState(KeyloggerBlockingState state)
     {
         DateTime now = this.dateTimeService.Now;
-
-        // If state is not changed and take longer than TurningTimeout, TurningOn / TurningOff --> IncorrectOnState / IncorrectOffState
-        if (this.currentStateMTime != null && state == KeyloggerBlockingState.TurningOn && this.currentState == KeyloggerBlockingState.TurningOn)
-        {
-            // The clock is not reset by repeated TurningOn updates, because the timestamp changes
-            // only when the state changes. For example, entering TurningOn at 10:00:00 and getting
-            // TurningOn again at 10:00:06 is past the 5-second limit, so the state becomes
-            // IncorrectOnState.
-            if (this.currentStateMTime.Value.AddSeconds(TurningTimeout) < now)
-            {
-                state = KeyloggerBlockingState.IncorrectOnState;
-            }
-        }
-        if (this.currentStateMTime != null && state == KeyloggerBlockingState.TurningOff && this.currentState == KeyloggerBlockingState.TurningOff)
-        {
-            if (this.currentStateMTime.Value.AddSeconds(TurningTimeout) < now)
-            {
-                state = KeyloggerBlockingState.IncorrectOffState;
-            }
-        }
 
         // Control timer
         if (state == KeyloggerBlockingState.TurningOn || state == KeyloggerBlockingState.TurningOff)
@@ -140,7 +122,8 @@
                         break;
                     default:
                         // An enabled service in any status other than StartPending or Running, for
-                        // example Stopped, is reported as IncorrectOnState.
+                        // example Stopped, counts as IncorrectOnState. ResolveTurning holds this
+                        // back while a requested turn on waits for the service to react.
                         state = KeyloggerBlockingState.IncorrectOnState;
                         break;
                 }
@@ -157,14 +140,80 @@
                         break;
                     default:
                         // A disabled service in any status other than Stopped or StopPending
-                        // is reported as IncorrectOffState.
+                        // counts as IncorrectOffState. ResolveTurning holds this back while a
+                        // requested turn off waits for the service to react.
                         state = KeyloggerBlockingState.IncorrectOffState;
                         break;
                 }
             }
         }
 
-        this.ChangeState(state);
+        this.ChangeState(this.ResolveTurning(state));
+    }
+
+    private void RequestTurning(KeyloggerBlockingState direction)
+    {
+        // Repeating a request while its turn is still reported does not reset the clock. Any other
+        // request, including one made after a timeout, starts a new turn.
+        if (this.turningState != direction || this.currentState != direction)
+        {
+            this.StartTurning(direction);
+        }
+
+        this.awaitingService = true;
+        this.ChangeState(this.CheckTimeout(direction));
+    }
+
+    private void StartTurning(KeyloggerBlockingState direction)
+    {
+        this.turningState = direction;
+        this.turningSince = this.dateTimeService.Now;
+    }
+
+    private KeyloggerBlockingState ResolveTurning(KeyloggerBlockingState serviceState)
+    {
+        if (serviceState == KeyloggerBlockingState.TurningOn || serviceState == KeyloggerBlockingState.TurningOff)
+        {
+            // The service can also start or stop without a request; that turn gets its own clock.
+            if (this.turningState != serviceState)
+            {
+                this.StartTurning(serviceState);
+            }
+
+            // The service has reacted, so falling back to an incorrect status is now a failure.
+            this.awaitingService = false;
+            return this.CheckTimeout(serviceState);
+        }
+
+        // The status may lag behind the enabled flag after a request, for example Stopped right
+        // after TurnOn. That is still the requested turn, not a failure, until the time runs out.
+        if (this.awaitingService
+            && this.turningState is KeyloggerBlockingState direction
+            && serviceState == GetIncorrectState(direction))
+        {
+            return this.CheckTimeout(direction);
+        }
+
+        // Every other state ends the turn.
+        this.turningState = null;
+        this.awaitingService = false;
+        return serviceState;
+    }
+
+    private KeyloggerBlockingState CheckTimeout(KeyloggerBlockingState direction)
+    {
+        // The clock belongs to the turn, not to the reported state, so a turn that has timed out
+        // stays incorrect. For example, a turn started at 10:00:00 is past the 5-second limit at
+        // 10:00:06 and at every later check.
+        bool timedOut = this.turningSince.AddSeconds(TurningTimeout) < this.dateTimeService.Now;
+        return timedOut ? GetIncorrectState(direction) : direction;
+    }
+
+    private static KeyloggerBlockingState GetIncorrectState(KeyloggerBlockingState direction)
+    {
+        return direction == KeyloggerBlockingState.TurningOn
+            ? KeyloggerBlockingState.IncorrectOnState
+            : KeyloggerBlockingState.IncorrectOffState;
     }
 
     #endregion
@@ -175,7 +224,7 @@
     /// </summary>
     private const double UpdateInterval = 0.5;
     /// <summary>
-    /// Seconds a turning state may last before ChangeState turns it into an incorrect state.
+    /// Seconds a turn may last before CheckTimeout reports it as an incorrect state.
     /// </summary>
     private const double TurningTimeout = 5;
 
@@ -189,5 +238,17 @@
     /// The time of the last state change; it stays null until ChangeState first runs.
     /// </summary>
     private DateTime? currentStateMTime;
+    /// <summary>
+    /// Direction of the tracked turn, TurningOn or TurningOff, kept after a timeout; null if none.
+    /// </summary>
+    private KeyloggerBlockingState? turningState;
+    /// <summary>
+    /// The time the tracked turn started; meaningful only while turningState is set.
+    /// </summary>
+    private DateTime turningSince;
+    /// <summary>
+    /// True from a request until the service shows a pending status or the turn ends.
+    /// </summary>
+    private bool awaitingService;
     #endregion
 }
